When a request fails and the server's error reply can't be read, the caller's callback is never invoked. This can happen if the reply is not an HTTP response or if the connection drops mid-body. The runner object then stays alive across scene loads, and whatever waits on the callback waits forever.

Every failed request should still reach its callback exactly once. The error body should be used when it can be read, and the status name otherwise. Status values, texts and existing log messages should stay as they are. The fix must cover GET, POST, raw-data POST and data downloads alike.

Each of the four request methods, Post, PostData, Get and DownloadData, builds its failure response inline in its completion handler. On an error it starts from UnknownError. If the error is a WebException, it takes the exception's Status. If the exception also carries a Response, it casts that to HttpWebResponse, asks for the response stream and reads it to the end with a StreamReader, and the text becomes the response body. If the stream is null, the status name is used as the text. Only after all of that does the handler assign wcr.response and set wcr.isDone.

The weakness is that this reading is done with no protection at all. Two steps can throw. The explicit cast to HttpWebResponse throws InvalidCastException whenever the exception's Response is some other WebResponse subclass. GetResponseStream and ReadToEnd can throw an IOException or another WebException when the connection is reset while the error body is still arriving. Either way, the exception leaves the handler before the line that sets isDone.

The class's own comments describe what follows. Update checks isDone and invokes the callback only once it is true. Each runner is created with DontDestroyOnLoad and HideAndDontSave. So a handler that dies halfway leaves a hidden runner that never fires its callback and never destroys itself, and it survives every scene change. The service code that calls Get and Post with completion delegates gets no answer at all, not even an error it could show.

Take an example. A GET receives a 500 with the body "oops". Today the result is ProtocolError with text "oops", and that must stay exactly so. Now take the same request where the connection drops while the 500 body is being read. Today ReadToEnd throws, no response is built and the callback never runs. Afterwards the callback receives ProtocolError with the text "ProtocolError", the same fallback the code already uses when there is no stream. A third case is an error that is not a WebException at all. It gives UnknownError with empty text before and after.

The four handlers carry four copies of the same error-reading block, nearly character for character. They differ only in small ways. Get and DownloadData assign the status separately in each branch of the Response null check, but the value is the same. PostData logs "WebExxeption : " plus the status when a response exists. DownloadData logs "Data download error" with the exception first. Patching the same try/catch into four copies would leave four places to keep in step. I would rather pull the failure handling into one private static method that takes the error and returns the WebClientResponse. Each handler's error branch then becomes a single assignment, and the fix lives in one place.

Inside the new method, a non-WebException returns UnknownError with empty text straight away. For a WebException the status is always wcex.Status, as it is in all four copies today. When wcex.Response is not null, the body is read through the base WebResponse.GetResponseStream, with no cast to HttpWebResponse. That removes the InvalidCastException outright and changes nothing for real HTTP responses, since the method is the same virtual call. The stream reading is wrapped in a try/catch. A null stream and a failed read both fall back to wcex.Status.ToString(), which is the text the code already chooses when no body is available. The caught exception goes to Debug.LogException, which the file already uses, so the failure is not swallowed silently.

I considered another fix: wrapping the whole completion handler in try/finally, so isDone is set whatever happens. It treats the symptom. The response could still be left null, or left as a stale value, and Update would hand that to the callback. Callers expect a real WebClientResponse with a status. Making the error path unable to throw keeps the existing ordering intact. The response is assigned first and isDone set after it, as the Post comment explains. The success branches cannot hit these failures. They only decode bytes that are already in memory or cast a string result, so I leave them alone.

The log lines stay. In PostData the "WebExxeption : " message was written only when the WebException had a response. I keep exactly that condition in the handler and check it with an as cast before calling the shared method. Its spelling stays untouched, since someone may search logs for it. One small difference is that the message is now written before the body is read, not after GetResponseStream returns. It is therefore also logged in the case where reading fails, which is the more useful place for it. In DownloadData the "Data download error" LogError stays as the first statement of the error branch, unchanged.

The local resultString variables stay in each handler, because the success branches still use them. Post and Get pass the decoded text, and DownloadData passes empty text together with the byte result. In the error branches they are simply no longer touched.

The new method has to decode with the same defaults as today. The StreamReader is built from the stream alone, so it keeps its default UTF-8 detection. A server error body that decodes today decodes identically afterwards. Disposing the reader still closes the stream, as the using block does now.

The class header says errors end in the same response type, with the WebException status plus any error body, or UnknownError otherwise. That is still true. I will extend it to say that an unreadable body falls back to the status name, so a failed request still reaches its callback. The explanatory comments from the Post copy, about only a WebException supplying a status and about the status-name fallback, move onto the new method. The Get copy's comment about taking the status in both branches disappears along with the branching it described.

Edge cases. First, a WebException whose Response is non-null but whose stream is null gives the status name, as before. Second, a WebException with a null Response, such as a timeout or name resolution failure, gives its Status with empty text, as before. Third, a failure inside GetResponseStream itself is now caught by the same try as ReadToEnd. Fourth, the method runs wherever the completion event is raised, and the Debug calls are the same ones the handlers already make there, so nothing about threading changes.

Nothing outside the file is affected. All public signatures stay as they are, and the method I introduce is private. Every caller still gets the same status and text for every failure that completed before. The only observable difference is that failures that used to hang now call back with a status-named text.

A test should pin down four things. A 4xx or 5xx reply with a body must still yield that status and that exact body, for Get, Post, PostData and DownloadData alike. An error reply whose body stream throws partway must yield the WebException status, with the status name as text, and the callback must be invoked once. A WebException carrying a non-HTTP WebResponse must no longer throw and must reach the callback. A non-WebException error must give UnknownError with empty text.

@@ -4,7 +4,8 @@
  * that stores the callback. The WebClient completion handler only records a WebClientResponse and
  * sets isDone. Update then invokes the callback and destroys the object, so each runner serves
  * exactly one request. Errors end in the same response type: the WebException status plus any
- * error body, or UnknownError otherwise.
+ * error body, or UnknownError otherwise. When the error body cannot be read, the status name
+ * stands in for it, so a failed request still reaches its callback.
  */
 using System;
 using System.IO;
@@ -104,35 +105,7 @@
 					}
 					else 
 					{
-						WebExceptionStatus status = WebExceptionStatus.UnknownError;
-						// Only a WebException supplies a status and a response; any other error
-						// stays UnknownError with empty text.
-						if(eventArgs.Error is WebException)
-						{
-							WebException wcex = (WebException)eventArgs.Error;
-							status = wcex.Status;
-
-							// When the server answered with an error, its body becomes the text;
-							// if it has no stream, the status name is used instead.
-							if(wcex.Response != null)
-							{
-								HttpWebResponse errResopnse = (HttpWebResponse)wcex.Response;
-								Stream errDataStream = errResopnse.GetResponseStream();
-								if(errDataStream != null)
-								{
-									using(StreamReader sr = new StreamReader(errDataStream))
-									{
-										resultString = sr.ReadToEnd();
-									}
-								}
-								else
-								{
-									resultString = wcex.Status.ToString();
-								}
-							}
-						}
-
-						wcr.response = new WebClientResponse(status, resultString, null);
+						wcr.response = CreateErrorResponse(eventArgs.Error);
 					}
 					// Set after response so that Update, which checks isDone, reads the response
 					// just built.
@@ -179,32 +152,13 @@
 					} 
 					else 
 					{
-						WebExceptionStatus status = WebExceptionStatus.UnknownError;
-						if(eventArgs.Error is WebException)
+						WebException wcex = eventArgs.Error as WebException;
+						if(wcex != null && wcex.Response != null)
 						{
-							WebException wcex = (WebException)eventArgs.Error;
-							status = wcex.Status;
-
-							if(wcex.Response != null)
-							{
-								HttpWebResponse errResopnse = (HttpWebResponse)wcex.Response;
-								Stream errDataStream = errResopnse.GetResponseStream();
-								Debug.Log("WebExxeption : " + wcex.Status);
-								if(errDataStream != null)
-								{
-									using(StreamReader sr = new StreamReader(errDataStream))
-									{
-										resultString = sr.ReadToEnd();
-									}
-								}
-								else
-								{
-									resultString = wcex.Status.ToString();
-								}
-							}
+							Debug.Log("WebExxeption : " + wcex.Status);
 						}
 
-						wcr.response = new WebClientResponse(status, resultString, null);
+						wcr.response = CreateErrorResponse(eventArgs.Error);
 					}
 
 					wcr.isDone = true; 
@@ -257,36 +211,7 @@
 					} 
 					else 
 					{
-						WebExceptionStatus status = WebExceptionStatus.UnknownError;
-						if(eventArgs.Error is WebException)
-						{
-							WebException wcex = (WebException)eventArgs.Error;
-							// Status is taken in both branches, matching Post; the error body is
-							// read only when a response exists.
-							if(wcex.Response != null)
-							{
-								HttpWebResponse errResopnse = (HttpWebResponse)wcex.Response;
-								status = wcex.Status;
-								Stream errDataStream = errResopnse.GetResponseStream();
-								if(errDataStream != null)
-								{
-									using(StreamReader sr = new StreamReader(errDataStream))
-									{
-										resultString = sr.ReadToEnd();
-									}
-								}
-								else
-								{
-									resultString = wcex.Status.ToString();
-								}
-							}
-							else
-							{
-								status = wcex.Status;
-							}
-						}
-
-						wcr.response = new WebClientResponse(status, resultString, null);
+						wcr.response = CreateErrorResponse(eventArgs.Error);
 					}
 
 					wcr.isDone = true; 
@@ -334,34 +259,7 @@
 					else 
 					{
 						Debug.LogError("Data download error " + eventArgs.Error.ToString());
-						WebExceptionStatus status = WebExceptionStatus.UnknownError;
-						if(eventArgs.Error is WebException)
-						{
-							WebException wcex = (WebException)eventArgs.Error;
-							if(wcex.Response != null)
-							{
-								HttpWebResponse errResopnse = (HttpWebResponse)wcex.Response;
-								status = wcex.Status;
-								Stream errDataStream = errResopnse.GetResponseStream();
-								if(errDataStream != null)
-								{
-									using(StreamReader sr = new StreamReader(errDataStream))
-									{
-										resultString = sr.ReadToEnd();
-									}
-								}
-								else
-								{
-									resultString = wcex.Status.ToString();
-								}
-							}
-							else
-							{
-								status = wcex.Status;
-							}
-						}
-
-						wcr.response = new WebClientResponse(status, resultString, null);
+						wcr.response = CreateErrorResponse(eventArgs.Error);
 					}
 
 					wcr.isDone = true; 
@@ -378,6 +276,49 @@
 		}
 		
 		/// <summary>
+		/// Builds the response for a failed request. Only a WebException supplies a status and a
+		/// response; any other error stays UnknownError with empty text. This never throws, so the
+		/// completion handler always reaches the line that sets isDone.
+		/// </summary>
+		private static WebClientResponse CreateErrorResponse(Exception error)
+		{
+			WebException wcex = error as WebException;
+			if(wcex == null)
+			{
+				return new WebClientResponse(WebExceptionStatus.UnknownError, string.Empty, null);
+			}
+
+			string resultString = string.Empty;
+			// When the server answered with an error, its body becomes the text; if it has no
+			// stream, or the stream cannot be read, the status name is used instead.
+			if(wcex.Response != null)
+			{
+				try
+				{
+					Stream errDataStream = wcex.Response.GetResponseStream();
+					if(errDataStream != null)
+					{
+						using(StreamReader sr = new StreamReader(errDataStream))
+						{
+							resultString = sr.ReadToEnd();
+						}
+					}
+					else
+					{
+						resultString = wcex.Status.ToString();
+					}
+				}
+				catch(Exception ex)
+				{
+					Debug.LogException(ex);
+					resultString = wcex.Status.ToString();
+				}
+			}
+
+			return new WebClientResponse(wcex.Status, resultString, null);
+		}
+
+		/// <summary>
 		/// DontDestroyOnLoad keeps a pending request's runner alive across scene loads, and
 		/// HideAndDontSave keeps it out of the hierarchy and out of saved scenes.
 		/// </summary>
